A supplier can have separate freight and order limits for direct delivery, but when one is left empty the record just yields null, so every caller has to code the fallback to the plain value itself. We want the supplier to give the applicable amounts for either delivery mode, so orders are treated alike everywhere.

The Direktlieferung amounts mirror Fracht, Frachtfrei, Mindermengenzuschlag and Mindestbestellwert, and the class keeps no link between the two sets. The comment on them says outright that a null does not fall back to the plain value. Whoever prices a direct delivery therefore has to know the pairing and repeat the null check for each amount, and forgetting one gives a null where a usable figure exists.

I want one lookup per amount that takes the delivery mode as a bool. With true it returns the Direktlieferung value, or the plain one if that is null; with false it always returns the plain one. The tempting alternative is to put the fallback into the getter of FrachtDirektlieferung and its siblings, but then a record without its own direct delivery value would read as if it had one, and saving it could probably write the plain figure into the other column. Methods leave the raw properties alone, and anything that walks the entity's properties finds no new ones.

Take Fracht = 6.9 and FrachtDirektlieferung = null. Today reading FrachtDirektlieferung gives null, and it still does; GetFracht(true) gives 6.9. With FrachtDirektlieferung = 0 the answer for a direct delivery must be 0, because zero is a maintained value meaning no freight charge and only null counts as absent. That is why the fallback uses the null-coalescing operator and not a comparison with zero. If both values are null the result stays null, so the caller still learns that nothing is maintained.

The header says the class has no methods and links no paired fields, and both claims stop being true, so they need rewording together with the comment on the four amounts. A test should pin down, for each of the four amounts, the null fallback, the explicit zero, both values null, and that false ignores a filled direct delivery value. Using distinct numbers per property would also catch a mixed-up pair.

@@ -1,10 +1,11 @@
 /*
- * Holds one Kreditor record as BaseEntity plus a long list of auto-properties, with no methods,
- * validation or computed values. Every numeric and date field is nullable, so absence reads null
+ * Holds one Kreditor record as BaseEntity plus a long list of auto-properties, with no
+ * validation. Every numeric and date field is nullable, so absence reads null
  * rather than 0, and many int? fields with switch-like names accept any integer. Banking data
  * appears twice, as a first set (Bank, BLZ, KtoNr, BankOrt, BankStrasse, BankIBAN, BankSWIFT,
  * BankLand) and a second set with the 02 suffix. Freight and order limits appear once plainly and
- * once for Direktlieferung. The class keeps no link between paired fields.
+ * once for Direktlieferung; the Get methods choose between those two. The class keeps no other
+ * link between paired fields.
  */
 using Bradefen.Data.Entities;
 
@@ -455,8 +456,24 @@
     }
 
     /// <summary>
+    /// The Get methods return the amount that applies to the delivery mode: for a direct delivery
+    /// the Direktlieferung value, or the plain value if that is null; otherwise the plain value.
+    /// </summary>
+    public double? GetFracht(bool direktlieferung) =>
+        direktlieferung ? FrachtDirektlieferung ?? Fracht : Fracht;
+
+    public double? GetFrachtfrei(bool direktlieferung) =>
+        direktlieferung ? FrachtfreiDirektlieferung ?? Frachtfrei : Frachtfrei;
+
+    public double? GetMindermengenzuschlag(bool direktlieferung) =>
+        direktlieferung ? MindermengenzuschlagDirektlieferung ?? Mindermengenzuschlag : Mindermengenzuschlag;
+
+    public double? GetMindestbestellwert(bool direktlieferung) =>
+        direktlieferung ? MindestbestellwertDirektlieferung ?? Mindestbestellwert : Mindestbestellwert;
+
+    /// <summary>
     /// The four Direktlieferung amounts mirror Fracht, Frachtfrei, Mindermengenzuschlag and
-    /// Mindestbestellwert; within this class, a null here does not fall back to the plain value.
+    /// Mindestbestellwert; a null here reads as null, only the Get methods fall back.
     /// </summary>
     public double? FrachtDirektlieferung
     {
